The club death match board has a fixed height when it is open, whatever its text needs. When the score text takes more room than that, for example because a long club name pushes a line onto a second row, the last rows run out below the frame and sit over the game view, where they are hard to read. An open board should always enclose its whole text and return to its usual size when the text is short again. The folded board, the usual open size and the wording should stay as they are.

ApplyFold gives the frame one of two heights, both constant: BarH when folded, and BarH + BodyH + Inset when open. At scale 1 that is 34 or 187, with 150 of the 187 meant for the body. Nothing in that calculation looks at the text. Redraw assigns a freshly built string to bodyText and then simply ends, so a longer string never reaches the code that decides the size.

The result is visible rather than silent, because every label uses VerticalWrapMode.Overflow. Text that does not fit is not cut off; it is drawn below its box. A line wider than the body probably wraps, so a long club name or a long translated result line is enough to add rows. Font sizes are also probably derived separately from the layout scale, which would let the same four or five rows fit on one screen and spill on another.

Two cheaper remedies suggest themselves, and I reject both. Raising BodyH only moves the limit and leaves every ordinary board with empty space. Truncating the text would hide scores, which is the one thing this board is for. Measuring the text and treating BodyH as a minimum keeps the familiar look in the common case and grows only when it must. Shrinking the font is no better, since the board would become hard to read exactly when it has most to say.

The measurement belongs in ApplyFold, since that method already owns the frame size and knows the fold state. Text.preferredHeight gives the height of the text at its current width, and the width of the body never changes, so growing the body cannot alter the wrapping and start a loop. The label keeps a margin inside the body, and I read it from the label's own offsets, so the two cannot drift apart. Both figures are already scaled while ApplyFold composes unscaled units and multiplies at the end, so the sum has to be divided by scale first.

Take scale 1, a preferred height of 180 and margins of 4 in total, split evenly. Today the frame stays 187 high, while the text starts at 36 and ends at 216, so 29 units hang below the edge. With the measured height the body becomes 184 and the frame 34 + 184 + 3 = 221, which encloses everything. With a preferred height of 110 the need is 114, the minimum of 150 wins, and the frame is 187 as before. At scale 0.5, a preferred height of 90 with margins of 2 also works out to 184 unscaled units.

Redraw then has to run the sizing after it sets the string, otherwise the frame would follow only the next press of the fold button. Calling ApplyFold there also covers shrinking: once a wrapped row disappears, the following redraw brings the height back down. The call reads the stored fold flag and does not write it, so a folded board stays folded when new scores arrive.

Folding needs some care. ApplyFold switches the body object on or off before it sizes anything, so I measure only on the open path, when the body is active again. A folded board remains 466 by 34 at scale 1 however long its hidden text is. If the text changes while it is folded, unfolding goes through the same method and measures the current string, so no stale height can survive.

A test should pin the open frame at 466 by 187 for short text, a taller frame for text with many rows, a return to 187 afterwards, and 34 when folded with long text. It should also check that unfolding after a change made while folded picks up the new height. The existing tests look for the kill and death line in the board and click its Rank button; the string itself is assigned exactly as before, so the first should be unaffected, and the second probably is too, though it is worth running. The comments on the open size and on overflow need to mention the growth.

@@ -52,6 +52,9 @@
         const float Inset = 3f;
         const float FoldSize = 30f;
         const float ClockW = 84f;
+        /// <summary>
+        /// Least height of the open body. Text that needs more room makes the body taller.
+        /// </summary>
         const float BodyH = 150f;
         /// <summary>
         /// Key that RanOverlayChrome uses for both the drag handle and the stored fold flag.
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Resizes root from the stored fold flag. At scale 1 a folded board is 466 by 34, and an
-        /// open one is 466 by 187 (34 + 150 + 3).
+        /// open one is at least 466 by 187 (34 + 150 + 3). When the text needs more room than
+        /// BodyH, the body and the frame grow by the difference.
         /// </summary>
         void ApplyFold()
         {
@@ -191,8 +195,31 @@
             {
                 foldLabel.text = folded ? "+" : "−";
             }
+            float height = BarH;
+            if (!folded)
+            {
+                // The body is active again by now, so its text can be measured.
+                float open = OpenBodyHeight();
+                body.sizeDelta = new Vector2(W, open) * scale;
+                height += open + Inset;
+            }
             ((RectTransform)root.transform).sizeDelta = new Vector2
-                (W + 2f * Inset, folded ? BarH : BarH + BodyH + Inset) * scale;
+                (W + 2f * Inset, height) * scale;
+        }
+
+        /// <summary>
+        /// Unscaled height the open body needs: its text plus the label's own margins, and never
+        /// less than BodyH.
+        /// </summary>
+        float OpenBodyHeight()
+        {
+            var label = bodyText.rectTransform;
+            // The label stretches over the body, so its offsets are the margins above and below.
+            float margins = label.offsetMin.y - label.offsetMax.y;
+            // Text height and margins are already scaled, while ApplyFold works in unscaled units.
+            // The 0.01 floor avoids dividing by zero.
+            float needed = (bodyText.preferredHeight + margins) / Mathf.Max(0.01f, scale);
+            return Mathf.Max(BodyH, needed);
         }
 
         void OnDestroy()
@@ -300,6 +327,9 @@
             }
             // TrimEnd removes the trailing newline left by the last appended line.
             bodyText.text = sb.ToString().TrimEnd();
+            // The new text can need more or fewer rows than the last one, so the frame is sized
+            // again.
+            ApplyFold();
         }
 
         RectTransform Node(RectTransform parent, string name, Vector2 pos, Vector2 size)
@@ -335,7 +365,8 @@
             text.alignment = align;
             text.color = colour;
             text.raycastTarget = false;
-            // Vertical overflow lets text run below a short label rather than being cut off.
+            // Vertical overflow lets text run below a short label rather than being cut off. The
+            // board body does not rely on it, because ApplyFold makes the body tall enough.
             text.verticalOverflow = VerticalWrapMode.Overflow;
             var shadow = go.AddComponent<Shadow>();
             shadow.effectColor = new Color(0f, 0f, 0f, 0.9f);
